Health bars jump straight to their new width whenever the health value changes. In a busy fight a hit is easy to miss, and nothing shows how much was lost. Make the fill glide quickly from what is on screen to the new value, slowing as it arrives, for losses and gains alike. The text should still change at once. A bar that has just been attached to an owner must show that owner's health immediately, with no leftover movement from a previous one. The length of the glide should be adjustable per bar, including turning it off.

Today ShowSlider is the only thing that changes the fill. It records the new fraction in valueLast, writes the label and calls UpdateSlider, which turns the fraction into a pixel length in one go. LateUpdate runs every frame while the bar is shown, but it only repositions the bar or hides it. So the bar has one idea of health, the latest one, and no idea of what the player was looking at a moment earlier. That is why every change is a jump.

The missing piece is a separation between the requested fraction and the drawn fraction. valueLast has to remain the requested one, because the early return in ShowSlider compares against it. If I let valueLast follow the animation instead, a repeated call with the same health would stop matching halfway through and would restart the movement each time. So I keep valueLast as the target and hold the fraction on screen in a separate drawnValue, set in UpdateSlider, the one place that draws. The comment on valueLast calls it the last drawn fraction, and that stops being true, so it has to be reworded.

LateUpdate is the natural driver. It already runs per frame, it is already guarded by show and by the owner being active, and it already ends in HideSlider when the owner goes away. A coroutine is the obvious alternative, but deactivating the game object kills it, and HideSlider does exactly that, so I would have to track a handle and restart it around recycling. A few plain fields stepped from LateUpdate have no such lifetime problem.

For the curve I keep the fraction where the glide began and the time elapsed, then interpolate with a quadratic ease-out. A fixed speed would make large hits take much longer than small ones, whereas a fixed duration keeps the bar close to the truth whatever the size of the hit. Easing out puts most of the movement right after the hit, which is when the player is looking. When the time is up I draw valueLast itself and not an interpolated number, so the resting width comes from the same calculation as today.

Take a full length of 100, a duration of 0.4 seconds and a change from 1.0 to 0.5. At present the width goes from 100 to 50 inside the ShowSlider call. With the glide, the width is still 100 when that call returns; after 0.1 seconds the drawn fraction is 0.78125 and the width 78; after 0.2 seconds it is 0.625 and 62; at 0.4 seconds the bar rests at 50. The truncation to int is untouched, so intermediate widths round down just as final ones do.

A second hit during a glide must not snap back or wait its turn. Starting again from drawnValue handles it: if the bar stands at 0.625 and 0.25 arrives, the new glide runs from 0.625 to 0.25, and 0.2 seconds later the fraction is 0.34375, a width of 34. Healing takes the same path, since nothing depends on the direction. A repeated call with an unchanged value still returns early and leaves the running glide alone.

Attaching is the case that needs the most care. Bars are recycled, so a bar handed to a fresh enemy must not slide from the last enemy's health. HideSlider already resets valueLast to -1 and clears owner; it must also stop any glide and put drawnValue back to -1. ShowSlider then treats the bar as fresh when the owner differs or nothing valid has been drawn, and draws directly. The owner comparison has to happen before owner is overwritten, otherwise it could never detect a change.

There is a small corner in the early return. If a bar is moved to another owner without being hidden first, and the new owner happens to have the same fraction as the pending target, the method would leave while the old glide is still playing. In that situation I finish the glide on the spot. I do this only when one is actually running, so the early return otherwise behaves as it does now, including leaving the label alone.

The fraction comes from dividing current by maximum health in HpSliderMgr, so a zero maximum with zero health would yield NaN. Today the next proper value simply replaces it. An animation starting from NaN would not recover until it ended, since every interpolated step would be NaN until the time ran out. Writing the freshness test as the negation of drawnValue being at least zero catches both the -1 marker and NaN, so the next valid value is drawn at once.

The duration becomes a public field beside yOffset, in line with how this component already exposes its settings. It starts at 0.4 seconds, and zero or less gives back the immediate drawing. I use Time.deltaTime so that the glide pauses and speeds up with the game. The label is written in ShowSlider as before, because an exact number should not lag, and the signature stays the same, so the two ShowSlider calls in HpSliderMgr need nothing.

When an owner dies or is deactivated, LateUpdate still goes to HideSlider and the bar disappears even if it is mid-glide. I leave that alone; lingering bars over dead enemies would be a different behaviour. EndMarkSlider derives from this class and probably inherits the glide as it stands, but it still has to be checked whether it declares its own LateUpdate, since that would keep the fill from being stepped.

A test should pin down the resting width after the full duration, the unchanged width right after ShowSlider on an attached bar, and the immediate width on a first showing. It should also cover a hide in mid-glide followed by a showing for another owner, a second value arriving during a glide, the label changing in the same call, and a duration of zero. The sprite's switch between Simple and Sliced at its minimum width deserves a look in play too, because a glide now passes through that threshold gradually.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar that follows one owner object on screen. ShowSlider attaches the bar and sets
- * its fill. LateUpdate repositions it every frame by projecting the owner's raised position
- * through the main camera into UI space. Once the owner is gone or inactive, HideSlider recycles
+ * the fill it should reach. LateUpdate repositions it every frame by projecting the owner's raised
+ * position through the main camera into UI space, and moves the drawn fill towards the requested
+ * one. Once the owner is gone or inactive, HideSlider recycles
  * the bar through HpSliderMgr.
  */
 using UnityEngine;
@@ -18,10 +19,25 @@
 
     public float yOffset = 100f;
 	/// <summary>
-	/// The last drawn fraction. ShowSlider skips the label and width update when the same value
-	/// arrives again, and HideSlider resets it to -1.
+	/// Seconds the fill takes to glide to a new value. Zero or less draws every change at once.
+	/// </summary>
+	public float fillTime = 0.4f;
+	/// <summary>
+	/// The last requested fraction, which the fill rests at or glides towards. ShowSlider skips the
+	/// label update and starts no new glide when the same value arrives again, and HideSlider
+	/// resets it to -1.
 	/// </summary>
 	private float valueLast = -1f;
+	/// <summary>
+	/// The fraction on screen right now. It differs from valueLast only during a glide, and is -1
+	/// while nothing has been drawn for the current owner.
+	/// </summary>
+	private float drawnValue = -1f;
+
+	// State of the running glide: the fraction it started from and the seconds it has played.
+	private bool filling = false;
+	private float fillFrom;
+	private float fillElapsed;
 
     private bool show = false;
 
@@ -52,6 +68,7 @@
         if (show) {
             if (owner != null && owner.activeInHierarchy) {
                 SetPosition(owner);
+                StepFill();
             } else {
                 HideSlider();
             }
@@ -68,32 +85,74 @@
 			transform.localScale = Vector3.one * UIScreenBackgroundDrag.curZoom;
 		}
     }
+
+	// Advances the running glide by one frame. It eases out, so most of the change shows early.
+	private void StepFill() {
+		if (!filling) {
+			return;
+		}
+		fillElapsed += Time.deltaTime;
+		if (fillElapsed >= fillTime) {
+			SnapFill();
+			return;
+		}
+		float rest = 1f - fillElapsed / fillTime;
+		UpdateSlider(Mathf.Lerp(fillFrom, valueLast, 1f - rest * rest));
+	}
+
 	#region outer interface
 	public void HideSlider() {
 		show = false;
 		HpSliderMgr.Recycle (this);
 		gameObject.SetActive(false);
 		owner = null;
+		filling = false;
+		drawnValue = -1f;
 		valueLast = -1f;
 	}
 
     public void ShowSlider(GameObject obj, float value, float offsetY, string text) {
+        // A fresh bar has no earlier fill of this owner to glide from. The negated test also
+        // catches NaN, which a zero maximum can produce.
+        bool fresh = owner != obj || !(drawnValue >= 0f);
         gameObject.SetActive(true);
         owner = obj;
 		show = true;
         yOffset = offsetY;
 
         if (valueLast == value) {
+            // Do not play the previous owner's glide to its end on a new owner.
+            if (fresh && filling) {
+                SnapFill();
+            }
             return;
         }
         valueLast = value;
         if (valueLabel != null) {
 			valueLabel.text = text;
 		}
-		UpdateSlider(value);
+		if (fresh || fillTime <= 0f) {
+			SnapFill();
+		} else {
+			StartFill();
+		}
     }
 
+	// Glides from whatever is on screen, so a hit during a glide carries on without a jump.
+	private void StartFill() {
+		fillFrom = drawnValue;
+		fillElapsed = 0f;
+		filling = true;
+	}
+
+	// Ends any glide and draws the requested fraction exactly.
+	private void SnapFill() {
+		filling = false;
+		UpdateSlider(valueLast);
+	}
+
 	private void UpdateSlider(float value) {
+        drawnValue = value;
         // For example, hpFullLen 100 and value 0.3 give width 30. At or below minWidth the sprite
         // switches to Simple; above it, to Sliced.
         int len = (int)(hpFullLen * (value));
